During an exploration run, every progress message from the server resets the run as if it had just begun. A player who turned auto-fight off has it switched back on, the boss stage falls back to the rank stage, and the wait before the next boss-point search starts again. Progress messages in a running challenge should only refresh progress and leave those three alone.

HandleSUpdateInstanceProgressMsg10042 does two jobs without separating them. It refreshes data that belongs to each message, namely curLevel, nResidueTime and the two windows. It also performs start-of-run setup: it assigns ESamsaraInChallengeState.Rank, sets FightAutoing to true and puts fTime back to fChangeTagTime. The handler runs on every progress update, so the setup is repeated for the whole run. That overrides a player who has switched auto-fight off. It also switches auto-fight on while a path toward the boss organ is still under way, although control is meant to return to auto-fight only when that path ends.

The countdown suffers in a quieter way. Update counts fTime down and then calls FindNextSamsaraPoint, but each message refills fTime. If messages arrive at intervals shorter than fChangeTagTime, the countdown never runs out and the search is starved. The stage assignment is wrong as well, because a progress message that follows the boss-born message moves the stage from Boss back to Rank.

I take the start of a run from the stage itself: when the stage is neither Rank nor Boss on entry, this message begins a run. That needs no extra field that would have to be cleared wherever a run finishes. Testing whether InstanceMainWndLogic is showing would be weaker, because a window that is closed and reopened mid-run would then count as a new run. For the same reason, the second FightAutoing assignment, which follows ShowOpen, needs the same condition. I keep it for the first message, since ShowOpen may affect auto-fight. The event hooks stay on every message, because removing before adding already makes them safe to repeat.

Take a message that arrives with the stage at Boss and FightAutoing false. Today it leaves the stage at Rank, FightAutoing true and fTime equal to fChangeTagTime. With the new condition the stage stays Boss, FightAutoing stays false and fTime keeps its current value, while nResidueTime still takes msg.lastTime. With the stage at None, the message gives Rank, auto-fight on and a full countdown, exactly as now. End is also treated as not running, so a message in that stage behaves as it does today.

Two things still have to be checked. If the boss-born message can precede the first progress message, the stage is already Boss and auto-fight is no longer switched on by that progress message; I expect progress to come first. The repeated activation may also have hidden a path whose end event never fires, which would leave auto-fight off. A test should send a first message, switch auto-fight off, move to Boss and send a second message, then assert that the stage, FightAutoing and fTime are untouched and the remaining time is updated. The comments on the class, the stage and fTime describe the old behaviour and have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a timed instance challenge: it sends the start request, reacts to four
  * server messages, and steers auto-fight toward the level's boss organ. A progress message loads
- * the level config and sets the stage to Rank. It hooks the map-change and aim-change events,
- * turns auto-fight on, and opens the instance and in-combat windows. A boss-born message moves the
+ * the level config, hooks the map-change and aim-change events, and opens the instance and
+ * in-combat windows if they are not showing. The first one of a run also sets the stage to Rank,
+ * turns auto-fight on and starts the search countdown. A boss-born message moves the
  * stage to Boss. The end message closes the combat windows, sets End and shows the result window,
  * whose close runs ExitExploration. While the stage is Rank or Boss and auto-fight is on, Update
  * counts down fTime and calls FindNextSamsaraPoint, which paths toward the boss organ and hands
@@ -94,7 +95,7 @@
         object exitTimer = new object();
 
         /// <summary>
-        /// None before a run and after exit, Rank after a progress message, Boss after the
+        /// None before a run and after exit, Rank after a run's first progress message, Boss after the
         /// boss-born message, End after settlement; Update and UpdateChangeAim act only in Rank or
         /// Boss.
         /// </summary>
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// Countdown in seconds to the next search; starts at 0, and each progress message sets it
-        /// to fChangeTagTime.
+        /// Countdown in seconds to the next search; starts at 0, and the first progress message of
+        /// a run sets it to fChangeTagTime.
         /// </summary>
         float fTime = 0;
         /// <summary>
@@ -357,10 +358,12 @@
         private void HandleSUpdateInstanceProgressMsg10042(message.SUpdateInstanceProgressMsg10042 msg)
         {
             // Runs on every progress update, so each event hook uses remove-then-add to avoid
-            // stacking handlers. Resetting fTime delays the next boss-point search by
-            // fChangeTagTime.
+            // stacking handlers. A message that arrives in Rank or Boss belongs to a run already
+            // under way and must not repeat the start-of-run setup.
+            bool bRunStart = m_eSamsaraInChallengeState != ESamsaraInChallengeState.Rank
+                && m_eSamsaraInChallengeState != ESamsaraInChallengeState.Boss;
+
             AData<TreasureHuntWorldData>.Dict.TryGetValue(msg.mirrorId, out curLevel);
-            m_eSamsaraInChallengeState = ESamsaraInChallengeState.Rank;
             nResidueTime = msg.lastTime;
 
             MoudlePlay.EventChangingMap -= ChangingMap;
@@ -368,16 +371,26 @@
 
             MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
             MoudlePlay.InteractionAimLogic.EventChangeAim += UpdateChangeAim;
-            MoudlePlay.LogicAutoFight.FightAutoing = true;
-
-            fTime = fChangeTagTime;
+
+            if (bRunStart)
+            {
+                // Later messages leave all three alone: the stage may be Boss, auto-fight may be
+                // off by the player's choice or for a running path, and refilling fTime each time
+                // could keep the boss-point search from ever running.
+                m_eSamsaraInChallengeState = ESamsaraInChallengeState.Rank;
+                MoudlePlay.LogicAutoFight.FightAutoing = true;
+                fTime = fChangeTagTime;
+            }
 
             // The instance main window opens only once per run; later messages only update its
             // remaining time.
             if (MoudlePlay.InstanceLogic.InstanceMainWndLogic.IsShowing == false)
             {
                 MoudlePlay.InstanceLogic.InstanceMainWndLogic.ShowOpen(EInstanceMainWndType.ETransmigration);
-                MoudlePlay.LogicAutoFight.FightAutoing = true;
+                if (bRunStart)
+                {
+                    MoudlePlay.LogicAutoFight.FightAutoing = true;
+                }
             }
 
             if (msg != null)
